Creating or disposing any GlobalTimer restarts the shared timer's countdown, even when the shortest interval does not change. Every existing timer then loses the part of its period that had already passed. If instances are created or disposed more often than the shortest interval, no instance fires at all. Disposing a zero-length timer also leaves the shared timer switched off, so the remaining instances never fire again. Changes to the set of instances should keep each remaining timer on its schedule, up to the granularity of one shared tick.

Every constructor and every Dispose call recomputes the minimum interval and writes it into STATIC_TIMER.Interval. On a running System.Timers.Timer, assigning Interval restarts the countdown from zero, even when the value is the same. Each instance counts time by adding the nominal tick length to _sinceElapsed on every tick. So the time between the last tick and the restart is lost for every instance. Nothing credits it back.

Take instance A with 1000 ms, created at t=0. At t=900, instance B with 5000 ms is created. The minimum is still 1000, but the timer restarts, so A's first tick comes at t=1900 instead of t=1000. If new instances keep arriving less than 1000 ms apart, A never fires. The same happens when the minimum really changes. If B has 200 ms instead, the restart at t=900 drops A's 900 ms of progress. A then needs five 200 ms ticks and fires at t=1900.

There is also a plain bug in Dispose. When no positive interval remains, the code disables the timer. Its else branch only sets Interval and never sets Enabled back to true. Suppose a GlobalTimer(0) exists next to a 1000 ms instance. The minimum is zero, so the timer is disabled. When the zero one is disposed, Interval becomes 1000 but the timer stays off, and the 1000 ms instance is dead.

I want one static helper that both paths call under the existing lock. If the timer is already running at the computed interval, it does not touch the timer at all. If the interval really changes, or the timer is stopped, it sets Interval and then Enabled = true. This also fixes the Dispose case. The restart is still needed when the minimum changes, because a smaller minimum must take effect at once.

Skipping the restart brings its own problem: a newcomer would be credited with a full tick on its first tick, though only part of it has passed. The restart path needs the opposite correction. Both need the time since the last tick. I keep a static UTC timestamp of when the timer was last started. With AutoReset, ticks are nominally at that start plus whole multiples of Interval, so the time since the last tick is the elapsed time modulo Interval. I chose this over a separate static Elapsed handler that records each tick. Such a handler would depend on handler order and add more shared state written from thread-pool threads. The modulo can be off by drift of the underlying timer, but only within one period, which is already the timer's resolution.

With that value, the two cases look like this. When the interval is unchanged, the new instance starts with _sinceElapsed set to minus that time. In the first example, B starts at -900 and reaches 5000 at the tick at t=6000, the first tick after it is due, while A fires at t=1000. When the interval changes, every existing instance is credited with the time since the last tick, and the restart begins a fresh period. The new instance is left at zero, since the timer restarts at its creation. In the second example, A gets 900, and the tick at t=1100 brings it to 1100, so it fires then with a remainder of 100. When the timer was stopped before, the credit is zero.

_sinceElapsed is now written under the lock by the helper, while the per-instance handler updates it on pool threads. So the handler's read, update and compare also go under lock (STATIC_TIMER). This also makes its read of STATIC_TIMER.Interval consistent with any concurrent reconfiguration. OnElapsed is invoked outside the lock so subscriber code cannot deadlock against a constructor or Dispose. Disposing with null as the new instance credits only the survivors. The zero-or-negative minimum still disables the timer as before.

Tests should pin down three things. Creating further instances with a longer interval at a faster rate than the shortest one must not stop the shorter one from firing. A timer created mid-period must not fire early. After disposing a zero-length instance, the remaining ones must fire again. The public surface, the Interval and InstancesCount properties and the Elapsed event, stays as it is.

@@ -10,6 +10,7 @@
 
     private static readonly InstanceSet<GlobalTimer> INSTANCES = new InstanceSet<GlobalTimer>();
     private static readonly Timer STATIC_TIMER = new Timer();
+    private static DateTime _timerStartedUtc;
 
     private readonly TimeSpan _interval;
     private double _sinceElapsed;
@@ -53,16 +54,7 @@
 
         STATIC_TIMER.Elapsed += STATIC_TIMER_Elapsed;
 
-        var newInterval = RecalcInterval();
-        if ((newInterval == null) || (newInterval.Value.Ticks <= 0))
-        {
-          STATIC_TIMER.Enabled = false;
-        }
-        else
-        {
-          STATIC_TIMER.Enabled = true;
-          STATIC_TIMER.Interval = newInterval.Value.TotalMilliseconds;
-        }
+        ApplyInterval(this);
       }
     }
 
@@ -77,15 +69,7 @@
         INSTANCES.Remove(this);
         STATIC_TIMER.Elapsed -= STATIC_TIMER_Elapsed;
 
-        var newInterval = RecalcInterval();
-        if ((newInterval == null) || (newInterval.Value.Ticks <= 0))
-        {
-          STATIC_TIMER.Enabled = false;
-        }
-        else
-        {
-          STATIC_TIMER.Interval = newInterval.Value.TotalMilliseconds;
-        }
+        ApplyInterval(null);
       }
     }
 
@@ -102,18 +86,57 @@
       return INSTANCES.Select(instance => instance._interval).Min();
     }
 
+    private static void ApplyInterval(GlobalTimer added)
+    {
+      var newInterval = RecalcInterval();
+      if ((newInterval == null) || (newInterval.Value.Ticks <= 0))
+      {
+        STATIC_TIMER.Enabled = false;
+        return;
+      }
+
+      var now = DateTime.UtcNow;
+      var sinceTick = STATIC_TIMER.Enabled
+        ? (now - _timerStartedUtc).TotalMilliseconds % STATIC_TIMER.Interval
+        : 0;
+
+      if (STATIC_TIMER.Enabled && (STATIC_TIMER.Interval == newInterval.Value.TotalMilliseconds))
+      {
+        // Keep the running phase; a newcomer must not be credited with time that passed before it existed.
+        if (added != null)
+        {
+          added._sinceElapsed = -sinceTick;
+        }
+        return;
+      }
+
+      foreach (var instance in INSTANCES)
+      {
+        if (instance != added)
+        {
+          instance._sinceElapsed += sinceTick;
+        }
+      }
+      STATIC_TIMER.Interval = newInterval.Value.TotalMilliseconds;
+      STATIC_TIMER.Enabled = true;
+      _timerStartedUtc = now;
+    }
+
     #endregion
 
     #region Event Handlers
 
     private void STATIC_TIMER_Elapsed(object sender, ElapsedEventArgs e)
     {
-      _sinceElapsed += STATIC_TIMER.Interval;
-      if (_sinceElapsed < _interval.TotalMilliseconds)
+      lock (STATIC_TIMER)
       {
-        return;
+        _sinceElapsed += STATIC_TIMER.Interval;
+        if (_sinceElapsed < _interval.TotalMilliseconds)
+        {
+          return;
+        }
+        _sinceElapsed -= _interval.TotalMilliseconds;
       }
-      _sinceElapsed -= _interval.TotalMilliseconds;
       OnElapsed(e);
     }
 
